FunctionPanel repeats its grid geometry in several places. The step from one cell to the next, GridSize plus GridMargin, is written out in NumberOfColumns and twice in PlaceInGrid. The width and height formulas are copies of each other. Both scroll-visibility setters recompute AutoScroll with the same expression. If someone changes how cells are spaced, they have to find and change every copy by hand, and missing one would put buttons out of step with the column count. The panel should compute each piece of layout in one place, with every button position, size and column count exactly as today.

The panel lays controls out on a grid. A cell is GridSize pixels wide and cells are separated by GridMargin pixels. PlaceInGrid turns a cell coordinate and a scale into pixels. Left is GridMargin + X * (GridSize + GridMargin) plus the scroll offset. Top is the same formula with Y. Width is HorizontalScale * GridSize + (HorizontalScale - 1) * GridMargin, and height is the same formula with VerticalScale. NumberOfColumns runs the same grid backwards: it divides the client width, less one margin, by GridSize + GridMargin. It also checks that sum for zero or below first, so it never divides by zero.

The quantity GridSize + GridMargin is the distance from the start of one cell to the start of the next. It appears four times, and the placement formula is repeated once for each axis. None of these copies is wrong today. But the layout profile code depends on NumberOfColumns agreeing with where AddItem actually puts buttons, because it uses the column count to decide whether a button's X falls outside the visible columns. If one copy of the spacing changed and another did not, that check and the real positions would drift apart without any error.

I want one private property for that cell pitch. It is read-only and computed, so it always follows GridSize and GridMargin when callers set them. That matters because the layout profile code sets both on an existing panel after clearing it, so a value captured once would go stale. NumberOfColumns then tests CellPitch <= 0 and divides by CellPitch. The guard and the division are the same as today, only spelled once.

For placement I want two small helpers. One gives the pixel offset of a cell index along either axis, and the other gives the pixel length of a run of adjacent cells. PlaceInGrid then reads as four assignments, in pairs that differ only in which axis they use. The offset is GridMargin + Index * CellPitch, which expands to exactly the current expression.

For the span I rewrite Scale * GridSize + (Scale - 1) * GridMargin as Scale * CellPitch - GridMargin. Expanding the second form gives Scale * GridSize + Scale * GridMargin - GridMargin, which is the same sum. So the two agree for every integer, including odd scales like 0 or negatives. A scale of 0 gives -GridMargin under both. That keeps the refactor free of any change in behaviour, even for bad layout data.

I considered replacing the four assignments with a single SetBounds call or a Rectangle. That would also shorten PlaceInGrid, but it changes how the control's bounds are set. It also does nothing about the real duplication, which is the arithmetic. I keep the Left, Top, Width and Height assignments in their current order, and the Controls.Add after them, so the control is sized before it joins the panel, exactly as now.

The scroll setters are the other copy. Both assign their own backing field and then set this.AutoScroll to _isHorizontalScrollVisible || _isVerticalScrollVisible. I move that expression into a private UpdateAutoScroll method and call it from both setters. Each setter still writes its field first, so the OR still sees the new value. Setting both properties to false, as the layout profile code does, still leaves AutoScroll false.

Two examples with GridSize 80 and GridMargin 5, the values the tests use. A product at X 1, Y 0 with horizontal scale 2 and vertical scale 1, on an unscrolled panel, gets Left 5 + 1 * 85 = 90, Top 5, Width 160 + 5 = 165 and Height 80. Under the new helpers it gets Left 5 + 85 = 90, Top 5 + 0 = 5, Width 2 * 85 - 5 = 165 and Height 85 - 5 = 80. For NumberOfColumns with a client width of 600, the old code gives (600 - 5) / 85 = 7, and the new code divides the same 595 by CellPitch 85 and also gets 7.

Nothing public changes. GridSize, GridMargin, NumberOfColumns, AddButton, AddItem, AddScaleDisplay, Clear and the two scroll properties keep their names and signatures. The new members are private, so callers compile as before. Only the class summary and comments near these members describe the grid, and they stay true. I add short summaries to the new private members to match the file's comment style.

A test should pin the geometry down so that any later change to the spacing shows up. It should place controls at a few cells and scales and check Left, Top, Width and Height against hand-computed values like the ones above. It should include a scale greater than 2 so the margins between cells are counted. It should also check that NumberOfColumns agrees with the cell offsets: the last column it reports should end inside the client width, and the next one should not. Finally, it should toggle each scroll property and check AutoScroll after every step.

@@ -21,6 +21,14 @@
         public int GridMargin { get; set; }
 
         /// <summary>
+        /// The distance in pixels from the start of one grid cell to the start of the next.
+        /// </summary>
+        private int CellPitch
+        {
+            get { return GridSize + GridMargin; }
+        }
+
+        /// <summary>
         /// The scale display added by AddScaleDisplay, null when the panel has none.
         /// </summary>
         public ScaleDisplay ScaleDisplay { get; private set; }
@@ -31,7 +39,7 @@
             set
             {
                 _isHorizontalScrollVisible = value;
-                this.AutoScroll = _isHorizontalScrollVisible || _isVerticalScrollVisible;
+                this.UpdateAutoScroll();
             }
         }
 
@@ -41,7 +49,7 @@
             set
             {
                 _isVerticalScrollVisible = value;
-                this.AutoScroll = _isHorizontalScrollVisible || _isVerticalScrollVisible;
+                this.UpdateAutoScroll();
             }
         }
 
@@ -52,9 +60,9 @@
         {
             get
             {
-                if (GridSize + GridMargin <= 0)
+                if (CellPitch <= 0)
                     return 0;
-                return (this.ClientSize.Width - GridMargin) / (GridSize + GridMargin);
+                return (this.ClientSize.Width - GridMargin) / CellPitch;
             }
         }
 
@@ -114,11 +122,35 @@
 
         private void PlaceInGrid(Control c, int X, int Y, int HorizontalScale, int VerticalScale)
         {
-            c.Left = GridMargin + X * (GridSize + GridMargin) + this.AutoScrollPosition.X;
-            c.Top = GridMargin + Y * (GridSize + GridMargin) + this.AutoScrollPosition.Y;
-            c.Width = HorizontalScale * GridSize + (HorizontalScale - 1) * GridMargin;
-            c.Height = VerticalScale * GridSize + (VerticalScale - 1) * GridMargin;
+            c.Left = CellOffset(X) + this.AutoScrollPosition.X;
+            c.Top = CellOffset(Y) + this.AutoScrollPosition.Y;
+            c.Width = SpanLength(HorizontalScale);
+            c.Height = SpanLength(VerticalScale);
             this.Controls.Add(c);
+        }
+
+        /// <summary>
+        /// The pixel offset of grid cell Index from the panel's unscrolled origin.
+        /// </summary>
+        private int CellOffset(int Index)
+        {
+            return GridMargin + Index * CellPitch;
+        }
+
+        /// <summary>
+        /// The pixel length of Scale adjacent grid cells, including the margins between them.
+        /// </summary>
+        private int SpanLength(int Scale)
+        {
+            return Scale * CellPitch - GridMargin;
+        }
+
+        /// <summary>
+        /// Scrolling is on when either scroll bar is wanted.
+        /// </summary>
+        private void UpdateAutoScroll()
+        {
+            this.AutoScroll = _isHorizontalScrollVisible || _isVerticalScrollVisible;
         }
 
         private void Button_Click(object sender, System.EventArgs e)
